A list member's description in the XAML completion list always shows its documentation text in full, however many lines it has. A long text turns the completion hint into a tall block, and a host has no way to ask for less.

Add a `MaxDescriptionLines` setting on `XAMLListMembers` that caps how many lines of documentation text each XAML member shows, and mark a shortened text with a trailing " ...". The cap should apply to every kind of XAML member description, with or without HTML formatting, but should not count the composed header. By default nothing is shortened.

The description getter on the XAML member has three ways out, and all of them pass the base description through at its full length. In full mode it is appended after the composed header, in short mode it is returned when the composed text is empty, and for members flagged DiscardDescription it is returned alone. None of these looks at how long the text is. The full branch clearly expects several lines, because it turns every CRLF into a break tag under HTML formatting, so a ten-line text gives a ten-line hint.

The natural home for the setting is the list rather than the single member. How much documentation fits is a matter of the display, and the display is shared by everything in one list. The getter already asks its owner about HTML formatting, so reading one more display preference from the owner follows the same pattern. A constructor argument on the member would push the decision onto each place that creates members, and it would freeze the value per instance as FullDescription does.

XAMLListMembers has only an empty constructor in the lines I work with, so it gets a plain integer property, MaxDescriptionLines. Zero is the default and means no limit, and I treat negative values the same way instead of throwing from a display setting. The repository creates its lists with the parameterless constructor, so those lists start at zero and their members return the text they return today. Because the description is composed each time it is read, a host can set the limit after the list is filled and still have it take effect.

The owner is typed through the general list interface, and that interface should not grow for a XAML-only option. I therefore test whether the owner is a XAMLListMembers and fall back to zero when it is something else or null. A member made with the parameterless constructor may well have no owner, and the full branch already guards against that case, so the fallback keeps such members unlimited.

All three exits need the same shortened text, so I put the work in one private property that reads the base description and applies the limit. Covering only the full branch would be tempting, since that is where line breaks are handled, but it would miss the common case: the repository builds its members with the full flag set to false, which leads to the short branch. The DiscardDescription exit matters equally, because those members show nothing except this text. The comment above that check needs a few words to say the limit still holds there.

Take the text "One\r\nTwo\r\nThree" on a short-mode member whose composed text is empty. Today the getter returns all three lines. With a limit of 2, the search finds the first line feed at index 4 and the second at index 9, sees that "Three" remains after it, and returns "One\r\nTwo ...". In full mode without HTML formatting the same limit gives the header, a CRLF and then "One\r\nTwo ...", so the header does not use up one of the two lines. With a limit of 3 there is no third line feed, and the text comes back whole.

A trailing line break needs care. For "One\r\nTwo\r\n" and a limit of 2, the second line feed exists but nothing meaningful follows it, and a mark there would promise hidden text that does not exist. I check whether the remainder is only white space and return the text untouched if so. When something really is cut, trimming the end of the kept part removes the carriage return left before the cut, along with any blank lines just above it, so the mark sits directly after the last visible words.

The order of operations in the full branch matters. The limit has to be applied before CRLF becomes a break tag, because afterwards there are no line feeds left to count in a CRLF text. I search for the line feed alone, so texts with bare LF are counted as well. How those texts are rendered stays as it is: only CRLF is turned into a break tag. The comparison with the empty string also stays, now on the shortened text, so an empty documentation text still yields just the header.

One limitation is worth accepting. If a documentation text carries its own markup and a tag spans several lines, a cut can leave that tag unclosed. Balancing tags would need a parser far beyond this option, and it can only happen when a host asks for a limit.

Tests should pin the default first: with the limit at zero, all three exits return the text unshortened. Then each exit should be checked with a limit below the line count, the full one both with and without HTML formatting. Further cases are a limit equal to the line count, a trailing line break, bare LF text, an empty text, a negative limit, and a member without an owner. One more should change the limit after the members are added and confirm that the next read follows it.

@@ -40,7 +40,7 @@
             get
             {
                 // Members flagged DiscardDescription skip the composed header and show only the
-                // base description.
+                // base description, which is still subject to the line limit of the owner list.
                 if (!Attributes.HasFlag(ListMemberAttributes.DiscardDescription))
                 {
                     var tip = Desc;
@@ -49,21 +49,24 @@
                         // The base description is appended on a new line only when it is
                         // non-empty, so a missing documentation text leaves no trailing break.
                         // With HTML formatting, every CRLF inside it also becomes a break tag.
-                        return base.Description != string.Empty ? tip + (Owner != null && Owner.UseHtmlFormatting ?
+                        // The line limit is applied before the break tags go in, so lines are
+                        // counted the same way with and without HTML formatting.
+                        var text = LimitedDescription;
+                        return text != string.Empty ? tip + (Owner != null && Owner.UseHtmlFormatting ?
                             SyntaxConsts.DefaultBrTag +
-                            base.Description.Replace("\r\n", SyntaxConsts.DefaultBrTag) :
-                            "\r\n" + base.Description) : tip;
+                            text.Replace("\r\n", SyntaxConsts.DefaultBrTag) :
+                            "\r\n" + text) : tip;
                     }
                     else
                     {
                         // The base Desc yields an empty string here, so the base description is
                         // used unless a derived Desc supplies its own text.
                         return tip != string.Empty ? tip :
-                            base.Description;
+                            LimitedDescription;
                     }
                 }
 
-                return base.Description;
+                return LimitedDescription;
             }
         }
 
@@ -72,6 +75,35 @@
         /// </summary>
         protected virtual string Desc => !FullDescription ? string.Empty :
                 JoinWithSpace(Qualifier, DataType, DisplayText);
+
+        /// <summary>
+        /// Gets the base description, cut to the number of lines allowed by the owner list.
+        /// </summary>
+        private string LimitedDescription
+        {
+            get
+            {
+                var text = base.Description;
+                var limit = (Owner as XAMLListMembers)?.MaxDescriptionLines ?? 0;
+                if (limit <= 0 || string.IsNullOrEmpty(text))
+                    return text;
+
+                // Only the line feed is searched for, so CRLF and bare LF texts both count.
+                var end = -1;
+                for (var line = 0; line < limit; line++)
+                {
+                    end = text.IndexOf('\n', end + 1);
+                    if (end < 0)
+                        return text;
+                }
+
+                // Trailing blank lines are not hidden text and must not produce the mark.
+                if (string.IsNullOrWhiteSpace(text.Substring(end)))
+                    return text;
+
+                return text.Substring(0, end).TrimEnd() + " ...";
+            }
+        }
     }
 
     /// <summary>
@@ -85,5 +117,13 @@
         public XAMLListMembers()
         {
         }
+
+        /// <summary>
+        /// Gets or sets the maximum number of documentation lines shown in the description of
+        /// each <see cref="XAMLListMember"/> in the list. The composed header is not counted,
+        /// and a shortened text ends with " ...".
+        /// Zero (the default) or a negative value means that the text is never shortened.
+        /// </summary>
+        public int MaxDescriptionLines { get; set; }
     }
 }
